The test helpers that start games and read their state repeat themselves. The Club start on already saved preferences is spelled out twice. The helper that lets a player come back later packs finding a timer's saved entries and rewriting its saved times into one nested statement that is hard to read and easy to break. The two Harbor rig lookups also repeat the same find-and-fetch step. Please tidy this so each step is stated once and can be read on its own. Every existing test call must keep compiling and behave exactly as it does today.

The hardest part to read is the body of ComeBackLater. After the pause it loops over ids from 0 up to but not including 100, checks that a key made of the id plus "type" exists and holds the wanted type, then loops over the "st" and "et" keys. For each key it fetches a string, parses it as a long, turns that into a DateTime, moves it back, turns it into binary again and stores it. The last four operations sit in one line under three nested statements without braces.

Two separate questions are mixed there: which saved timers are of this type, and how one saved time is made older. I want each to have its own name. SavedTimerIds answers the first and AgeSavedTime the second, so ComeBackLater reads as pause, age both times of each matching timer, start again. The type key is also built twice in the present condition; a local in SavedTimerIds builds it once.

Take a timer with id 3 whose "3type" entry equals coinsCollector, and a call with 600 seconds, as one of the Club tests makes. Under the present lines the inner loop visits "3st" and then "3et" and stores each one 600 seconds earlier. Under the new lines SavedTimerIds yields 3, and AgeSavedTime runs for "3st" and then "3et" with the same subtraction and the same binary text form. A timer with id 4 of another type is skipped both ways, and so is an id with no type entry, because HasKey still comes before GetInt.

I write SavedTimerIds as an iterator rather than collecting a list first. With yield return, each id is checked and then its two times are rewritten before the next id is looked at, which is the same interleaving as the present loop. A list would also work, since the rewriting touches only the "st" and "et" keys and never a type key, but the iterator leaves nothing to argue about. It does need System.Collections.Generic for the return type, so that using directive comes along.

The second repetition is the Club start on preferences that are already there. StartClub and ComeBackLater both end in a Start call with "club" and freshPrefs set to false. The meaning, that the game picks up what the file holds now, is only implied by a negative flag. A small private ResumeClub says it once. I considered dropping the flag from Start altogether, but Start is public, and other tests may pass it, so its signature stays as it is. Tests that call Start with just "club" or "harbor" keep getting a fresh file by default. Start itself only loses a local that is assigned and returned straight away.

One difference between the two callers is worth keeping on purpose: StartClub calls PlayerPrefs.Save before starting, and ComeBackLater does not. It is tempting to move the save into ResumeClub, but that would add a write to ComeBackLater that does not happen today. Whether it would matter depends on how the host reads the preferences, which I would have to check, and this work is not meant to change behaviour. So the save stays in StartClub and ResumeClub does nothing but start.

The third repetition is between HarborData and OldRig. Both find a game object by a path and fetch a component from it; only the path and the type differ. FindComponent takes the path and the type, and the two public helpers remain as the names the Harbor tests use. It carries the same Component constraint that HarborData has now. controlScript is fetched through GetComponent already, so it is almost certainly a Component and satisfies that; the compiler settles it. If an object is missing, the GetComponent call on the result of Find fails at the same point of the chain as before, one call deeper in the stack.

Failures in the saved data keep their shape as well. A matching timer whose "st" entry is not a number still makes long.Parse throw, and nothing catches it on the way out. I do not want AgeSavedTime to skip such entries quietly, because a test helper that leaves a time unshifted would let a test go on with a wrong premise. The bound of 100 ids also stays.

No new test is needed for the helpers themselves, since they have no rule of their own beyond what the tests rely on. What has to hold is covered by their callers: the Club tests that come back after 600 seconds, 300 seconds and six hours exercise both new timer helpers and ResumeClub, and the Harbor tests go through both rig lookups. All the new members are private, so the set of names that tests can call does not grow.

@@ -1,5 +1,6 @@
 // Starts a game through the start's own host, on a fresh PlayerPrefs file; the engine is one per process, so tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,9 +22,11 @@
     {
         if (freshPrefs) FreshPrefs();
         Debug.quiet = true;
-        var host = new Host(game);
-        return host;
+        return new Host(game);
     }
+
+    /// <summary>A Club start on whatever PlayerPrefs hold now.</summary>
+    private static Host ResumeClub() => Start("club", freshPrefs: false);
 
     /// <summary>A Club start on PlayerPrefs that hold what an earlier session saved.</summary>
     public static Host StartClub(params (string key, int value)[] saved)
@@ -31,22 +34,44 @@
         FreshPrefs();
         foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
-        return Start("club", freshPrefs: false);
+        return ResumeClub();
     }
 
     /// <summary>The player leaves (pause saves the base) and comes back when the saved timers of that type are that much older.</summary>
     public static Host ComeBackLater(Host host, Timer.timerTypes type, int seconds)
     {
         host.Do("pause");
+        foreach (int id in SavedTimerIds(type))
+        {
+            AgeSavedTime(id + "st", seconds);
+            AgeSavedTime(id + "et", seconds);
+        }
+        return ResumeClub();
+    }
+
+    /// <summary>The ids under which PlayerPrefs hold a timer of that type.</summary>
+    private static IEnumerable<int> SavedTimerIds(Timer.timerTypes type)
+    {
         for (int id = 0; id < 100; id++)
-            if (PlayerPrefs.HasKey(id + "type") && PlayerPrefs.GetInt(id + "type") == (int)type)
-                foreach (string key in new[] { id + "st", id + "et" })
-                    PlayerPrefs.SetString(key, DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key))).AddSeconds(-seconds).ToBinary().ToString());
-        return Start("club", freshPrefs: false);
+        {
+            string key = id + "type";
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == (int)type)
+                yield return id;
+        }
+    }
+
+    /// <summary>Moves the time saved under that key so many seconds into the past.</summary>
+    private static void AgeSavedTime(string key, int seconds)
+    {
+        DateTime saved = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key)));
+        PlayerPrefs.SetString(key, saved.AddSeconds(-seconds).ToBinary().ToString());
     }
 
     /// <summary>A data holder of the Harbor's newer rig.</summary>
-    public static T HarborData<T>() where T : Component => GameObject.Find("Harbor/DataControl").GetComponent<T>();
+    public static T HarborData<T>() where T : Component => FindComponent<T>("Harbor/DataControl");
+
+    /// <summary>That component of the game object at that path.</summary>
+    private static T FindComponent<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
 
     /// <summary>A saved Harbor timer's end (its start_time) moved to now, as if its time had passed (the timers run on the clock).</summary>
     public static void EndTimer(int id)
@@ -59,7 +84,7 @@
     }
 
     /// <summary>The Harbor's older rig.</summary>
-    public static controlScript OldRig() => GameObject.Find("_Control").GetComponent<controlScript>();
+    public static controlScript OldRig() => FindComponent<controlScript>("_Control");
 
     /// <summary>How many of that element the newer rig's cargo storage holds.</summary>
     public static int Stored(elementClass.elementTypes type) =>
